LoadTheme only honours the theme options the first time. Once a built-in theme is loaded, changing CurrentTheme and calling it again does nothing, and turning a custom theme on or off leaves the earlier dictionary merged alongside.

Applications should be able to change these options at run time and call LoadTheme again. The new theme should take the old one's position among the merged dictionaries, and the old one should go. Dictionaries the application merged itself must stay. Repeated calls with unchanged options should still change nothing. If a built-in theme fails to load, the previous theme should remain and a later call should retry.

LoadTheme has two paths. With a custom theme configured it merges the custom dictionary unless that dictionary is already among the merged ones, then returns. Otherwise it checks whether the static dict field is null, and only then builds a dictionary for CurrentTheme and merges it. The field's own comment admits the consequence: while it is set, later calls merge nothing, even if CurrentTheme has since changed.

The cause is that the field answers the wrong question. It records that some built-in theme was loaded at some point, not which one, and it knows nothing about custom dictionaries. Nothing in LoadTheme ever removes a dictionary either. So a change between two built-in themes is ignored, and a change between built-in and custom, where it has any effect, piles one dictionary on top of the other.

Two examples show it. Start with Office2010Blue and call LoadTheme, then switch on a custom dictionary and call again: today both are merged, and any key the custom dictionary lacks still resolves to the blue theme. Switch the custom theme off again and call a third time: dict is not null, so nothing happens and the custom dictionary keeps winning. With the new behaviour the second call leaves only the custom dictionary, and the third leaves only a fresh Office2010Blue dictionary.

I therefore want to remember two things: the dictionary this class merged last, whichever kind it is, and the built-in theme it was built for, if any. A nullable theme value covers the second neatly, because null differs from every real theme. The first call always loads, a call after a custom theme always loads, and a call with the same built-in theme is skipped by one comparison. Renaming the field to loadedDict lets the dictionary under construction be a local called dict, so the theme cases need no change.

The simplest alternative is to reset the field to null whenever CurrentTheme changes and let the existing code append another dictionary. That would make the latest theme win for shared keys, but every switch would leave a stale dictionary behind, and keys defined only in the old theme would still resolve. Clearing the merged collection before each load is worse, since an application can merge its own dictionaries there. Replacing exactly the one dictionary this class put in avoids both problems.

Position matters, because the order of merged dictionaries decides which one wins for a duplicate key. An application may merge its own overrides after the first LoadTheme. If the new theme were appended, it would suddenly outrank those overrides. So the new dictionary goes in at the index the old one held, and is appended only when there is no old one to replace, which is what happens on a first load today. If the application has removed the old dictionary itself, the index lookup gives minus one and the new one is appended too.

Ownership is the other delicate point. The present Contains check means a custom dictionary that the application merged itself is not added a second time, and that has to stay. But such a dictionary is not ours to remove later. When the incoming dictionary is already in the collection, I drop the previous theme, leave the application's dictionary where it is, and remember no dictionary at all. A later switch to a built-in theme then appends that theme and leaves the application's one untouched. If our own custom dictionary is still merged, a repeated call does nothing; if someone has taken it out, it is merged again, as it is now.

Failure order deserves care. Today dict is assigned before its Source is set, so if setting Source throws, the field is already non-null and every later call silently does nothing. Building into a local and replacing only once the cases have run means a failure leaves the previous theme merged and the remembered state unchanged, so the next call tries again. A theme value with no case still produces a dictionary without a Source, as on a first load today. When switching, that empty dictionary now replaces the previous theme, and the comment there should say so.

There is a limit I should keep in mind: swapping the dictionary affects lookups and elements that resolve their resources afterwards. Elements already on screen that took static references probably keep the old values until they are recreated. That is how the platform treats such references, and LoadTheme is not the place to rebuild an application's pages.

Tests should pin the merged collection after each call. Office2010Blue loaded twice gives one dictionary and the same instance. Changing to another theme with a case gives one dictionary with a different Source at the same index, with an application dictionary merged after it still last. Built-in to custom and back leaves exactly one theme dictionary each time. A custom dictionary merged beforehand by the application appears once and survives a switch to a built-in theme. The header and field comments also have to stop promising a single build.

@@ -1,8 +1,9 @@
 /*
  * Merges a theme ResourceDictionary into the application resources and looks up colors and brushes
  * from them by key. LoadTheme prefers a configured custom dictionary and adds it only if it is not
- * yet merged. Otherwise it builds, once, a dictionary whose Source is the XAML for the chosen
- * built-in theme.
+ * yet merged. Otherwise it builds a dictionary whose Source is the XAML for the chosen built-in
+ * theme. It can be called again after the theme options change: the dictionary merged by an
+ * earlier call is then replaced, so at most one dictionary added here is merged at a time.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,10 +14,15 @@
 	{
         #region Fields
         /// <summary>
-        /// Built-in theme dictionary, cached after the first LoadTheme. While it is set, later
-        /// calls merge nothing, even if CurrentTheme has since changed.
+        /// Theme dictionary, built-in or custom, that LoadTheme merged last. Null before the first
+        /// load and while the custom dictionary in use was merged by the application itself.
         /// </summary>
-        private static ResourceDictionary dict;
+        private static ResourceDictionary loadedDict;
+
+        /// <summary>
+        /// Built-in theme that loadedDict was built for. Null when no built-in theme is loaded.
+        /// </summary>
+        private static StiSilverlightThemes? loadedTheme;
         #endregion
 
         #region Methods
@@ -24,20 +30,24 @@
         {
             if (StiOptions.Silverlight.CustomTheme.UseCustomTheme && StiOptions.Silverlight.CustomTheme.CustomResourceDictionary != null)
             {
-                // The Contains check keeps repeated calls from merging the same custom dictionary
-                // twice.
-                if (!Application.Current.Resources.MergedDictionaries.Contains(StiOptions.Silverlight.CustomTheme.CustomResourceDictionary))
-                    Application.Current.Resources.MergedDictionaries.Add(StiOptions.Silverlight.CustomTheme.CustomResourceDictionary);
+                ResourceDictionary customDict = StiOptions.Silverlight.CustomTheme.CustomResourceDictionary;
+
+                // A repeated call changes nothing while the same custom dictionary is still merged.
+                if (customDict != loadedDict || !Application.Current.Resources.MergedDictionaries.Contains(customDict))
+                    ReplaceLoadedTheme(customDict, null);
                 return;
             }
 
-            if (dict == null)
+            StiSilverlightThemes theme = StiOptions.Silverlight.Themes.CurrentTheme;
+            if (loadedTheme != theme)
             {
-                dict = new ResourceDictionary();
+                // Built completely before the replacement, so that a failure to load the XAML
+                // leaves the previous theme merged.
+                ResourceDictionary dict = new ResourceDictionary();
 
                 // A theme value with no case here still merges a dictionary that has no Source
-                // set.
-                switch (StiOptions.Silverlight.Themes.CurrentTheme)
+                // set, in place of the previous theme.
+                switch (theme)
                 {
                     case StiSilverlightThemes.Office2010Blue:
                         dict.Source = new System.Uri("/Stimulsoft.Controls.SL;component/Themes/Office2010BlueTheme.xaml", System.UriKind.RelativeOrAbsolute);
@@ -60,7 +70,7 @@
                         break;
                 }
 
-                Application.Current.Resources.MergedDictionaries.Add(dict);
+                ReplaceLoadedTheme(dict, theme);
             }
         }
 
@@ -85,6 +95,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Merges newDict at the position of the previously loaded theme, which is removed, or at
+        /// the end if there is none. newTheme is null for a custom dictionary.
+        /// </summary>
+        private static void ReplaceLoadedTheme(ResourceDictionary newDict, StiSilverlightThemes? newTheme)
+        {
+            var merged = Application.Current.Resources.MergedDictionaries;
+
+            int index = loadedDict != null ? merged.IndexOf(loadedDict) : -1;
+            if (index >= 0) merged.RemoveAt(index);
+
+            // A dictionary that the application merged itself is not remembered, so it is never
+            // removed here.
+            bool isMerged = merged.Contains(newDict);
+            if (!isMerged)
+                merged.Insert(index >= 0 ? index : merged.Count, newDict);
+
+            loadedDict = isMerged ? null : newDict;
+            loadedTheme = newTheme;
+        }
         #endregion
     }
 }
